Themed combo boxes lose things that ordinary system drawing gives. A disabled one gets no treatment of its own, so it can look ready to use. An ampersand in an item's text is swallowed as a mnemonic marker, text sticks to the top of taller rows, and right-to-left controls still draw from the left.

Themed combo boxes should look faded when disabled, with any selected list item still recognisable. They should show item text literally on a single, vertically centred line, and follow the control's reading direction. Unthemed combo boxes must stay as they are.

When theming applies, EndInit sets DrawMode to OwnerDrawFixed and attaches SBComboBox_DrawItem. From then on the system paints neither the items nor the closed edit area of a drop-down list; whatever the handler leaves out is simply absent. The handler gets the theme colors right, but it covers only part of what system drawing does, and the gaps fall into two groups: state and text layout.

The state gap is about DrawItemState.Disabled. The color choice opens by asking whether the item is the ComboBoxEdit area and then whether it has Focus, and the comment above it says that list items follow Selected. Disabled plays no part in that description. A disabled combo box therefore probably ends up with the same text color as an enabled one without focus, and the user only finds out by clicking on it.

The layout gap comes from a single argument. The text is drawn with TextFormatFlags.Default, which carries no options at all. That means top alignment, left alignment, line breaks honoured, and ampersands treated as mnemonic prefixes. Prefix handling suits button captions, but item text is data. An item reading "Load & Save" loses its ampersand, and an underline cue can appear on the character after it.

For the layout I want one small method that returns the flags. NoPrefix makes the ampersand an ordinary character. VerticalCenter puts the text in the middle of the row, but GDI honours it only for single-line text, so SingleLine has to come with it. SingleLine also means an item containing a line break stays on one line instead of pushing its second half out of the bottom of the row.

Reading direction needs two flags together. TextFormatFlags.RightToLeft sets the reading order, while Right moves the text to the right edge; with only the first, right-to-left text would still hug the left side. I test the control's RightToLeft property against Yes. Its getter resolves an inherited setting, so a combo box that takes its direction from the form is covered too.

For the disabled text color, the obvious candidate is SystemColors.GrayText. I decide against it because it belongs to the system palette, not to this theme: on a dark back color a fixed gray may be hard to read, or may not look faded at all. Averaging the control's own ForeColor and BackColor always lands between the two, whichever is lighter, and needs no further theme setting.

Take white text on a back color of 45, 45, 48. The average is 150, 150, 151, which is visibly dimmer than white yet still clear of the background. With black on white it is 127, 127, 127. Integer division drops the half, which does not matter here. The method ignores alpha and returns an opaque color, which is right for something painted directly as text.

Disabled has to be tested before ComboBoxEdit and Selected. If it came later, a disabled list item that is also selected would take the highlight branch and look active. A list that stays visible while the control is disabled, as in the Simple style, should still tell the user which item is chosen. So a selected list item gets a fill halfway between SystemColors.Highlight and the back color. With a highlight of 0, 120, 215 on white, that gives 127, 187, 235.

I leave the edit area out of that faded highlight. The existing comment says its colors follow focus rather than Selected, and a disabled control has no focus to show, so its background stays the plain BackColor. For enabled controls the order of the remaining checks is untouched: the edit area is still asked about first, then Focus inside it. The comment has to be reworded, because it currently claims that the edit area is the very first check.

The new branch creates its own SolidBrush in both cases, so it must set disposeBacBrush to true. The existing rule is that brushes made in the handler are disposed and shared SystemBrushes are not. I could replace the brush bookkeeping with a using block, but that would rewrite branches that have nothing wrong with them, so I follow the convention that is there.

None of this touches a combo box that theming skips, since the handler is attached only inside the themed path. The example program builds an SBComboBox with just a Location and a Width, and that keeps compiling because no public member changes. In themed controls the enabled look does shift slightly: text moves from the top of the row to its middle. That is intended, and most visible where ItemHeight is well above the font height.

Tests should pin the states and the layout separately. Drawing into a bitmap with Disabled set should give the back color as fill, with Disabled and Selected the averaged highlight, and with Disabled, Selected and ComboBoxEdit the plain back color again. For the text, an item with an ampersand should paint differently from the same item without one, and a control with RightToLeft set to Yes should leave the left part of a wide row empty. One check by eye, toggling Enabled on a live form, is still worth doing, because the repaint at that moment comes from the native control.

@@ -2,7 +2,9 @@
  * Applies the application theme to a combo box once designer initialization ends, and then paints
  * the edit area and list items itself with theme colors. EndInit decides whether theming applies.
  * When it does, EndInit sets the colors, switches to owner drawing and attaches
- * SBComboBox_DrawItem. That handler picks text and background colors from each item's draw state.
+ * SBComboBox_DrawItem. That handler picks text and background colors from each item's draw state,
+ * including a faded look while the control is disabled. It also lays the text out as system drawing
+ * would: literal ampersands, one vertically centered line, and the control's reading direction.
  */
 using ObvoNix.Util;
 using System.Drawing;
@@ -53,10 +55,43 @@
                 ForeColor = ControlUtils.FORE_COLOR;
 
                 // The DrawItem handler fires only in owner-draw mode, and both are set only when
-                // theming applies. Unthemed combo boxes keep system drawing.
+                // theming applies. Unthemed combo boxes keep system drawing. In owner-draw mode
+                // the system no longer paints the disabled look or aligns the text, so the
+                // handler has to do both.
                 DrawMode = DrawMode.OwnerDrawFixed;
                 DrawItem += SBComboBox_DrawItem;
             }
+        }
+
+        /// <summary>
+        /// Layout flags for the text of the edit area and the list items.
+        /// </summary>
+        private TextFormatFlags GetItemTextFlags()
+        {
+            // Item text is data rather than a caption, so "&" must not act as a mnemonic prefix.
+            // VerticalCenter takes effect only together with SingleLine.
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+            // RightToLeft sets only the reading order. Right is needed to move the text to the
+            // right edge as well.
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the opaque color halfway between two colors. Fading toward the back color
+        /// works for light and dark themes alike, unlike a fixed system gray.
+        /// </summary>
+        private static Color Blend(Color color, Color backColor)
+        {
+            return Color.FromArgb(
+                (color.R + backColor.R) / 2,
+                (color.G + backColor.G) / 2,
+                (color.B + backColor.B) / 2);
         }
 
         private void SBComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -69,9 +104,21 @@
             // Records whether backBrush was created here. Shared SystemBrushes must not be
             // disposed.
             bool disposeBacBrush = false;
-            // The edit area is checked first, so its colors follow focus rather than Selected.
+            // Disabled is checked first, so a disabled control never shows the active highlight.
+            // The edit area comes next, so its colors follow focus rather than Selected.
             // List items follow Selected.
-            if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
+            if (e.State.HasFlag(DrawItemState.Disabled))
+            {
+                // A selected list item keeps a faded highlight, so the choice can still be seen.
+                bool selectedListItem = e.State.HasFlag(DrawItemState.Selected)
+                    && !e.State.HasFlag(DrawItemState.ComboBoxEdit);
+                textColor = Blend(comboBox.ForeColor, comboBox.BackColor);
+                backBrush = new SolidBrush(selectedListItem
+                    ? Blend(SystemColors.Highlight, comboBox.BackColor)
+                    : comboBox.BackColor);
+                disposeBacBrush = true;
+            }
+            else if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
             {
                 if (e.State.HasFlag(DrawItemState.Focus))
                 {
@@ -103,9 +150,9 @@
                 backBrush.Dispose();
             }
 
-            // The text is drawn with GDI at the top left of the bounds, since
-            // TextFormatFlags.Default sets no alignment.
-            TextRenderer.DrawText(e.Graphics, itemText, e.Font, e.Bounds, textColor, TextFormatFlags.Default);
+            // The text is drawn with GDI on one line, centered vertically in the bounds and
+            // starting from the side that the control's reading direction asks for.
+            TextRenderer.DrawText(e.Graphics, itemText, e.Font, e.Bounds, textColor, comboBox.GetItemTextFlags());
 
             // Draws the focus cue when the item's state includes Focus.
             e.DrawFocusRectangle();
